When several annotations are selected, the annotation state only says whether any of them is locked or read-only. One locked markup among many therefore looks the same as a fully locked selection. Commands and toolbars should be able to tell a partly locked selection from a fully locked one, and get the annotations that can still be changed. The existing lock and read-only flags must keep their meaning.

The lock state of a selection is folded into one boolean. IsLocked is reset to false on each refresh, and the loop turns it on as soon as one annotation has ReadOnly or Locked set. Nothing records which annotations passed that test, so the answer to "is any of this locked?" is kept and the answer to "is all of it locked?" is lost. That matters because callers use the flag as a veto: the text box auto-size command, for instance, requires HasFreeText, CanComment and not IsLocked, so a single locked item switches it off for everything.

Take three selected annotations where only the second is Locked. At present IsLocked ends up true, and it also ends up true when all three are locked, so the two cases cannot be told apart from the flag. With the new state, the first case gives UnlockedAnnots holding the first and third annotations and IsPartlyLocked true. The second gives an empty UnlockedAnnots and IsPartlyLocked false. IsLocked is true in both, exactly as it is now.

I collect the unlocked annotations in the else branch of the existing lock test instead of filtering the selection a second time. That way there is one rule for what counts as locked, and IsLocked and the list cannot drift apart. A plain count would be enough to detect the mixed case, but a command that wants to act on the rest would then have to walk the selection and repeat the ReadOnly and Locked check itself. IsPartlyLocked is derived from IsLocked and the list, so it needs no reset of its own. Loosening IsLocked to mean "everything is locked" is not an option, since existing commands rely on it to refuse mixed selections.

The list is replaced with a new one on every refresh, not cleared, so a caller still holding the previous one does not see it change underneath. Its field starts out as an empty list, which means a toolbar reading it before the first refresh gets no items and not null. An empty selection gives an empty list and false for the mixed state. The summary on IsLocked says "but not read-only", which contradicts the test in the loop; beside the new members that would mislead, so I correct the wording. Groups still have to be checked: if a locked group marks only its parent, its members would probably appear as unlocked, and a command adopting the list should keep that in mind.

Tests should pin down five selections: none, all unlocked, one Locked among several, one ReadOnly among several, and all locked. Each should check IsLocked, IsPartlyLocked and the contents and order of UnlockedAnnots. One more should refresh from a mixed selection to a fully locked one and confirm that nothing from the earlier selection remains.

@@ -42,9 +42,28 @@
         public bool IsMarkup { get; private set; }
         public bool IsSingleAnnot { get; private set; }
         /// <summary>
-        /// flag markup locked, but not read-only
+        /// True if any selected annotation is locked or read-only
         /// </summary>
         public bool IsLocked { get; private set; }
+        /// <summary>
+        /// Selected annotations that are neither locked nor read-only, in selection order
+        /// </summary>
+        /// <remarks>
+        /// Never null; empty if nothing is selected or the whole selection is locked.
+        /// Every refresh provides a new list.
+        /// </remarks>
+        public List<Annotation> UnlockedAnnots
+        {
+            get { return m_oUnlockedAnnots; }
+        }
+        private List<Annotation> m_oUnlockedAnnots = new List<Annotation>();
+        /// <summary>
+        /// True if the selection mixes locked (or read-only) annotations with unlocked ones
+        /// </summary>
+        public bool IsPartlyLocked
+        {
+            get { return IsLocked && m_oUnlockedAnnots.Count > 0; }
+        }
         public bool IsReadOnly { get; private set; }
         public bool HasFreeText { get; private set; }
         public bool HasDimension { get; private set; }
@@ -180,6 +199,8 @@
             IsMarkup = AnnotCount > 0;
             IsSingleAnnot = AnnotCount == 1 || IsGroupOnly;
             IsLocked = false;
+            // Replaced rather than cleared, so a list handed out earlier does not change.
+            m_oUnlockedAnnots = new List<Annotation>();
             IsReadOnly = false;
             HasFreeText = false;
             HasDimension = false;
@@ -279,6 +300,8 @@
                     // Read-only counts as locked, so IsLocked is true whenever IsReadOnly is.
                     if (ann.ReadOnly || ann.Locked)
                         IsLocked = true;
+                    else
+                        m_oUnlockedAnnots.Add(ann);
                     if (ann.IsGroupedParent)
                         HasGroup = true;
 
